The profile window can only start an animation from the beginning. Once it is running there is no way to hold it to look at how the rolling circle, the mark and the trace line up at one moment, and pressing Start again throws the run away and begins afresh. I want to pause a running animation, resume it from the frame where it stopped, and, while it is paused or before it starts, advance it one frame at a time. The controls should only be usable when they make sense, and changing a profile or its inputs should still reset everything.

Today the form has one playback control, the Start button. Its handler calls Populate, which stops the timer, sets frame back to zero and rebuilds the profile's moving and static objects, and then starts the timer. Every tick calls profile.UpdateFrame with the current frame number, appends the transformed mark position to TracePointsList, stops the timer once profile.IsAnimating turns false, and invalidates the form. Nothing else touches the timer, so a run can only go from frame zero to the end or be thrown away.

That is the gap. The point of these demos is to see how the curve comes out of the rolling motion, and at an interval of 20 milliseconds the interesting instants, such as the mark touching the base circle or the cusp of an epicycloid, go by too fast. A user who presses Start again to get another look loses the trace and starts from zero, because Populate resets frame and rebuilds the objects, which probably also clears the trace.

So I want a Pause button that becomes Resume while paused, and a Step button that advances exactly one frame. Both go into the left control panel under the property grid, docked to the bottom like Start. Since the timer is only ever started and stopped, pausing is just timer.Stop without touching frame, and resuming is timer.Start; the profile already derives everything from the frame number it is handed, so a resumed run continues where it left off.

Stepping has to do exactly what one tick does, otherwise the traced line would differ between a stepped and a timed run. Rather than copy the body of timer_Tick into the step handler, I move it into an AdvanceFrame method and have both timer_Tick and the Step click call it. The comment about the profiles keeping no record of the mark moves along with the line it explains.

The awkward part is knowing when the animation is over. The only signal is profile.IsAnimating, read after UpdateFrame. Before the first UpdateFrame after a Populate I do not know what it reports, since that depends on the profile classes and is probably just whatever the last run left behind. So I keep my own flag, animationEnded, cleared in Populate together with frame, and set in AdvanceFrame at the same place the timer is stopped because IsAnimating went false. That way the form's notion of finished is tied to what the profile said after the last frame actually drawn, not to a value read at an arbitrary time.

Enabling the buttons correctly is what keeps this from producing nonsense, so one UpdatePlaybackButtons method decides it from the timer and the flag. Pause is enabled while the timer runs, or while it is stopped part way through a run, meaning frame is above zero, and never once animationEnded is set. Its text is Pause while the timer runs or nothing has been drawn yet, and Resume otherwise. Step is enabled only when the timer is stopped and the animation has not ended, so it can also walk a freshly populated profile from frame zero without pressing Start at all.

I call UpdatePlaybackButtons from every place that changes the state: at the end of Populate's reset, after Start starts the timer, after the Pause click toggles it, and at the end of AdvanceFrame, which covers both the tick that ends the run and the first step that moves frame off zero. Calling it on every tick is cheap; it only assigns Enabled and Text to the two buttons.

An alternative would be to make Start itself toggle between start and pause. I prefer a separate button because Start keeps its current meaning, which is rebuild and run from the beginning, and that meaning is what a user wants after changing inputs. Start, a property change and a new profile selection all still go through Populate, so they reset frame, clear animationEnded and stop the timer exactly as now, and the buttons fall back to their initial state.

The buttons are field initialized like the others, so they exist before the constructor sets SelectedIndex to zero and Populate runs UpdatePlaybackButtons for the first time. They are added to controlPanel after startButton, so with bottom docking they stack below it, and the property grid, added first, still fills whatever remains.

For an example, take a run stopped with Pause after 40 ticks. Today there is no such state: the timer would have kept going, and pressing Start would call Populate and begin again at UpdateFrame(0). With the new code the timer stops, frame stays 40, Pause reads Resume and Step is enabled. Pressing Step calls UpdateFrame(40), appends one trace point, and leaves frame at 41 with the timer still stopped. Pressing Resume then starts the timer and the next tick calls UpdateFrame(41), so the trace continues without a gap or a repeated point.

For the end of a run: if the tick with frame N reports IsAnimating false, AdvanceFrame stops the timer and sets animationEnded, so both Pause and Step become disabled, and a disabled button cannot be clicked, so no frame beyond the end can be requested. Start remains available and rebuilds the profile as today. If the very first step from frame zero already ends the animation, the same path disables both buttons.

The class summary says each timer tick draws one more frame; that is still true, but it should mention that the run can be paused, resumed and stepped, so I extend it. OnPaint and DrawPoints need no change, because the step and the tick both end with Invalidate.

A test would pin down that after Start, Pause and one Step, the profile has received UpdateFrame with consecutive frame numbers and TracePointsList has grown by exactly one; that Resume continues with the next number; that once IsAnimating is false both Pause and Step are disabled; and that changing a property while paused resets frame to zero and re-enables Step with Pause disabled.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Window of the profile demos: choose a profile, set its inputs, start it, and each timer tick
-	/// draws one more frame with the trace of the mark.
+	/// draws one more frame with the trace of the mark. A run can be paused, resumed where it
+	/// stopped, and stepped one frame at a time while the timer is stopped.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -16,10 +17,13 @@
 		private ComboBox profileComboBox = new ComboBox();
 		private PropertyGrid propertyGrid = new PropertyGrid();
 		private Button startButton = new Button();
+		private Button pauseButton = new Button();
+		private Button stepButton = new Button();
 		private Panel controlPanel = new Panel();
 		private Timer timer = new Timer();
 		private ProfileClass profile;
 		private int frame;
+		private bool animationEnded;
 
 		// Constructors
 		public MainForm()
@@ -39,11 +43,19 @@
 			startButton.Dock = DockStyle.Bottom;
 			startButton.Text = "Start";
 			startButton.Click += startButton_Click;
+			pauseButton.Dock = DockStyle.Bottom;
+			pauseButton.Text = "Pause";
+			pauseButton.Click += pauseButton_Click;
+			stepButton.Dock = DockStyle.Bottom;
+			stepButton.Text = "Step";
+			stepButton.Click += stepButton_Click;
 			controlPanel.Dock = DockStyle.Left;
 			controlPanel.Width = 250;
 			controlPanel.Controls.Add(propertyGrid);
 			controlPanel.Controls.Add(profileComboBox);
 			controlPanel.Controls.Add(startButton);
+			controlPanel.Controls.Add(pauseButton);
+			controlPanel.Controls.Add(stepButton);
 			Controls.Add(controlPanel);
 
 			timer.Interval = 20;
@@ -66,6 +78,8 @@
 		{
 			timer.Stop();
 			frame = 0;
+			animationEnded = false;
+			UpdatePlaybackButtons();
 			profile.PopulateMovingObjects();
 			profile.PopulateStaticObjects();
 			// The rolling radius shown may just have been recomputed
@@ -77,9 +91,35 @@
 		{
 			Populate();
 			timer.Start();
+			UpdatePlaybackButtons();
+		}
+
+		// Holds the run at its current frame, or carries it on from there
+		private void pauseButton_Click(object sender, EventArgs e)
+		{
+			if (timer.Enabled)
+			{
+				timer.Stop();
+			}
+			else
+			{
+				timer.Start();
+			}
+			UpdatePlaybackButtons();
+		}
+
+		private void stepButton_Click(object sender, EventArgs e)
+		{
+			AdvanceFrame();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
+		{
+			AdvanceFrame();
+		}
+
+		// One frame of the animation, from the timer or from the step button
+		private void AdvanceFrame()
 		{
 			profile.UpdateFrame(frame++);
 			// The profiles move the mark but keep no record of it, so its place is added here
@@ -87,8 +127,19 @@
 			if (!profile.IsAnimating)
 			{
 				timer.Stop();
+				animationEnded = true;
 			}
+			UpdatePlaybackButtons();
 			Invalidate();
+		}
+
+		// Pause is offered while a run is going or has been stopped midway, step only while the
+		// timer is stopped, and neither once the profile has reported that it is done
+		private void UpdatePlaybackButtons()
+		{
+			pauseButton.Enabled = (timer.Enabled || frame > 0) && !animationEnded;
+			pauseButton.Text = timer.Enabled || frame == 0 ? "Pause" : "Resume";
+			stepButton.Enabled = !timer.Enabled && !animationEnded;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
